Predefined chart style 215 always puts its first entry's text in all capitals, so case-sensitive wording such as the unit mW would read as MW. Code that builds the style should be able to choose that entry's capitalization; builds that ask for nothing must stay all capitals.

CreateDefaultStyle21 takes no arguments, and the run format it gives entry 0 has Capitalization fixed at TextCaps.All, next to a font size of 9.0 and kerning of 1200. The comment there says entry 0 is the only one that does this. That is a fair look for the style, but it loses information when letter case matters: "Power (mW)" presumably renders as "POWER (MW)", which names a different unit. The cause is simply that the value is a literal, so code building the style has no say in it.

I will make the capitalization an optional parameter of the builder, typed as TextCaps and defaulting to TextCaps.All. A bool for keeping the case would also work, but it would invent a second vocabulary for something the enum already expresses and would only cover two of its values. Adjusting the entry after the style is returned is possible too, yet it would make the caller depend on array position 0 and on the run format's internals, which this method is meant to own.

The style factory reaches this method through case 215 with an empty argument list. That call still compiles and still gets TextCaps.All in entry 0, with the same size and kerning. Passing TextCaps.None puts None in the same field, so "Power (mW)" should keep its letters as typed. Each call builds a new ChartStyle and entry array, so one caller's choice cannot leak into another's style. No existing path asks for anything but the default yet; offering the choice further out is a separate decision.

The comment on entry 0 has to change, because it states that the value is All unconditionally. A test should pin two things: building with no argument leaves All in entry 0, and building with None changes entry 0's capitalization while its font size and kerning stay at 9.0 and 1200. Building once with None and then with the default would confirm the calls are independent.

@@ -24,7 +24,13 @@
 		/// Each call builds a new ChartStyle and a new entry array, and no state is kept between
 		/// calls.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle21()
+		/// <param name="entry0Capitalization">
+		/// The capitalization written to the run format of entry 0. The default, All, is the
+		/// style's usual look. Pass None where letter case carries meaning, as in the unit
+		/// symbols mW and MW.
+		/// </param>
+		/// <returns>The new style, with its default marker and all 30 entries set.</returns>
+		private static ChartStyle CreateDefaultStyle21(TextCaps entry0Capitalization = TextCaps.All)
 		{
 			ChartStyle chartStyle = new ChartStyle(215);
 			// Sets a circle of size 6 as the style's default marker, through the marker's fields
@@ -45,13 +51,14 @@
 			// CreateThemeColorWithTransforms or to ApplyLineProperties (0.65+0.35, 0.15+0.85,
 			// 0.75+0.25, 0.5+0.5, 0.05+0.95).
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			// Entry 0 is the only one whose run format sets Capitalization to All. Every other
-			// text format here either sets None or leaves it unset.
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200,
-				Capitalization = TextCaps.All
+			// Entry 0 is the only one whose Capitalization is chosen by the caller, and the only
+			// one that is All when nothing is passed. Every other text format here either sets
+			// None or leaves it unset, whatever the argument.
+			styleEntry._defRPr = new TextFormat(true)
+			{
+				FontSize = 9.0,
+				Kerning = 1200,
+				Capitalization = entry0Capitalization
 			};
 			array[0] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
